Rows in the inbox and in the receive record show how long ago an item came, but that text is worked out only when the row is set up. A player who leaves the list open keeps reading an age that was right when the row appeared and is wrong now. While a row is shown, its time should keep itself current without the panels doing anything, checking about every half minute by default. The interval should be adjustable on the row in the inspector, with zero or less keeping today's fixed text.

The row writes its time in exactly one place: setItem asks TimeFormatter for formatTimeAgo(item.Time) and puts the result into time_. That is a relative text, so it is correct at the moment of writing and starts to age at once. Nothing in the row comes back to it, so it changes only when a panel happens to set the row up again, for instance after a selection.

The remedy could sit in the panels, which could walk their rows on a timer and set them up again. I don't want that. Both the inbox and the receive record would need the same timer, and a full setup also rewrites the item text, sets the select button's control state and hooks up its delegate again, all for one changed label. The row already holds its item in item_ and owns time_, so it can do this alone with a Unity Update. The setup signatures then stay as they are, and both panels gain the behaviour without calling anything new.

For the clock I take Time.realtimeSinceStartup and not a sum of Time.deltaTime. A menu may be open while the time scale is zero, and the age of an item keeps growing regardless. An absolute due time also settles the case of a row that is switched off for a while. Update doesn't run on an inactive object, but the first Update after it comes back finds the due time long past and refreshes straight away, so no separate OnEnable is needed.

Take a row set up when the clock reads 100, with the default interval of 30. Today its text is still the one from 100 when the clock reads 400. With the change the due time is 130: at 129 Update returns early, and at 130 the comparison is no longer "less than", so the text is worked out again and the next due time becomes 160. If the row is inactive from 110 to 400, it refreshes on its first Update at about 400 and is next due about 430. With the interval at 0, Update returns every time and the text stays as set up, just as now.

Most checks will probably yield the same words, because an age in hours or days seldom changes within half a minute. Assigning SpriteText.Text probably rebuilds the text mesh, so the row remembers the string it last wrote and the periodic check writes only when the new one differs. Setup keeps writing unconditionally, as it does now, so a row reused for another item never depends on that remembered string.

Rows come from a pool, so a row can exist without an item. Update therefore has to test item_ before anything else, since it reads the item's Time. One subtlety is that setItem formats the item it is handed, while Update can only use the stored item_, which is assigned in a block that closes just above the time line. If those were ever two objects for the same item, their times should agree, as the moment an item came does not move. I pass the item into the shared helper so that setup keeps using its own parameter exactly as before.

The interval becomes a serialized float with an initial value of 30, so row prefabs saved without it should pick up that default. A lower value makes the text more exact at the cost of more formatting calls. The comment at the top of the file describes the row, so it should mention that the time is kept current.

A test should pin down four things: setup writes the time at once, nothing is reformatted before the interval has passed, the text follows once it has, and an interval of zero leaves it alone. A row without an item should also survive an Update. It is still worth checking in the scene that a longer text, such as one passing from single to double digits, fits the label, though the same texts already occur at setup.

@@ -1,5 +1,5 @@
 // One row of the item receive lists (inbox and receive record): the item's icon, text and time, a select button that
-// shows the row's detail and, in the inbox, a receive button.
+// shows the row's detail and, in the inbox, a receive button. While the row is shown it keeps its time text current.
 using System;
 using UnityEngine;
 
@@ -11,10 +11,15 @@
 	[SerializeField] private SpriteText time_;
 	[SerializeField] private UIButton selectButton_;
 	[SerializeField] private UIButton receiveButton_;
+	// Seconds between two checks of the time text while the row is shown; 0 or less keeps the text as set up.
+	[SerializeField] private float timeRefreshSeconds_ = 30f;
 
 	private GameObject icon_ = null;
 	private monsterIcon monsterIcon_ = null;
 	private inboxItem item_ = null;
+	// The time text last written, and the real time at which it is due to be checked again.
+	private string shownTime_ = null;
+	private float nextTimeRefresh_ = 0f;
 
 	public inboxItem InboxItem
 	{
@@ -27,6 +32,15 @@
 	public UIListItemContainer Container
 	{
 		get { return GetComponent<UIListItemContainer>(); }
+	}
+
+	/// <summary>Brings the time text up to date when it is due; a row without an item is left alone.</summary>
+	private void Update()
+	{
+		if (null == item_ || timeRefreshSeconds_ <= 0f) { return; }
+		// Real time, so that the text also moves on while the game's time scale is zero.
+		if (Time.realtimeSinceStartup < nextTimeRefresh_) { return; }
+		showTime(item_, true);
 	}
 
 	/// <summary>Shows an inbox item; a selected row keeps its select button disabled as the mark.</summary>
@@ -70,13 +84,24 @@
 			item_ = item;
 			setIcon(item.ItemId);
 		}
-		time_.Text = Singleton<TimeFormatter>.Instance.formatTimeAgo(item.Time);
+		showTime(item, false);
 		text_.Text = item.createButtonString();
 		selectButton_.SetControlState(isSelected ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
 		HudUtil.setListButtonDelegate(selectButton_, "nt_sys_000", () =>
 		{
 			if (null != selectCallback && null != item_) { selectCallback(selectButton_, this); }
 		});
+	}
+
+	/// <summary>Writes how long ago the item came and sets when the text is due again.</summary>
+	/// <param name="onlyIfChanged">True to leave the label untouched when its text would stay the same.</param>
+	private void showTime(inboxItem item, bool onlyIfChanged)
+	{
+		nextTimeRefresh_ = Time.realtimeSinceStartup + timeRefreshSeconds_;
+		string timeText = Singleton<TimeFormatter>.Instance.formatTimeAgo(item.Time);
+		if (onlyIfChanged && timeText == shownTime_) { return; }
+		shownTime_ = timeText;
+		time_.Text = timeText;
 	}
 
 	/// <summary>Monster items borrow a pooled monster icon; other items get an item icon of their own.</summary>
